The pipe density is based on a temperature blended between the looked-up gas temperature and the supplied temperature according to the X factor, but that blended value never leaves the calculation. The only temperature a caller can read is the gas temperature left by the last density call, which matches the density's basis only at an X factor of 0. We want to ask for the blended temperature for a given pressure, medium, temperature and X factor, scaled like the gas temperature, without calculating a density first. Existing density and gas temperature results must stay the same.

CalculateDensity works with two temperatures. It looks up a gas temperature from the pressure and the medium and stores it in m_gasTemperature. It then moves that value towards a_temperature plus ABSOLUTE_KELVIN in proportion to a_xFactor. The result, fTemperature, goes into the specific gas constant and is then lost, because it is a local variable. GetGasTemperature returns only the stored lookup value, so anyone who wants to show or check the temperature behind a density has no way to get it.

The gap matters because the two values agree only when the X factor is 0. At 100 the looked-up temperature drops out of the blend entirely, and the density rests on the supplied temperature alone. I know that one caller in the program passes 100 whenever the pipe is not inside, so this is an ordinary case. There GetGasTemperature reports a temperature that the blend did not use at all.

The cheapest option would be a second field holding the last fTemperature, with a getter next to GetGasTemperature. I don't want that. The instance is shared, and GetGasTemperature already depends on whichever density call ran last; a second value with the same ordering rule would make that trap bigger. A method that takes the pressure, medium, temperature, X factor and scale answers for exactly the inputs it is given. It neither reads nor writes m_gasTemperature, so calling it between a density call and GetGasTemperature disturbs nothing in this class. I name it GetPipeTemperature.

The new method has to follow the same arithmetic as the density, or it would report a temperature that the density never used. So the blend moves into one private helper, BlendTemperature, called from both places. The expression keeps its order, multiplying before dividing and truncating as an integer, so densities do not change. The conversion in GetGasTemperature gets the same treatment through ScaleTemperature: subtract ABSOLUTE_KELVIN, multiply by the factor, divide by 1000 as an integer, and only then become a float. Sharing it means both temperatures are rounded and scaled alike.

The medium needs care too. CalculateDensity and CalculateFactor each replace Unknown with AR in their own if block. The new method must do the same before its lookup, and a third copy of that rule would be easy to miss later. I put it into ResolveMedium and use it in all three methods. CalculateFactor receives an already resolved medium from CalculateDensity, and resolving it again returns the same value, so nothing shifts there.

Some numbers make the difference clear. Suppose the lookup gives ABSOLUTE_KELVIN + 10000, a_temperature is 20000 and a_xFactor is 50. The blend adds 10000 * 50 / 100, so the density uses ABSOLUTE_KELVIN + 15000. Today GetGasTemperature with a factor of 10 returns 10000 * 10 / 1000, which is 100, and the 15000 cannot be read anywhere. Afterwards GetGasTemperature still returns 100, and GetPipeTemperature returns 150 for the same inputs. With an X factor of 0 the new method gives 100, and with 100 it gives 200.

There are limits I leave as they are. The X factor is not clamped in the present blend, so a value outside 0 to 100 extrapolates; the new method does the same, because clamping in only one place would break the match with the density. The supplied temperature must be in the unit that CalculateDensity takes. Callers multiply their temperature by 10 before passing it, and a caller of the new method has to do likewise, so the doc comment says so. The pressure lookup is called with the same scale of 1000 in both places, and the two calls have to stay in step.

A test should pin the two ends of the blend: at 0 the new method equals GetGasTemperature after a density call with the same pressure and medium, and at 100 it equals the supplied temperature scaled by the factor. It should also check that Unknown and AR give the same result, and that a call with another pressure leaves GetGasTemperature unchanged. A few densities compared before and after would guard the shared arithmetic.

@@ -4,7 +4,8 @@
  * pressure-dependent correction factor, a blended temperature and the medium's specific gas
  * constant, then divides the shifted pressure by their product. The shared instance keeps the last
  * gas temperature in a field that GetGasTemperature reads, so GetGasTemperature must run after
- * CalculateDensity.
+ * CalculateDensity. GetPipeTemperature returns the blended temperature for the inputs it is given
+ * and neither reads nor changes that field.
  */
 using System;
 
@@ -53,18 +54,13 @@
 
         public int CalculateDensity(int a_pressure, int a_densityFactor, EDensityMedium a_densityMedium, int a_temperature, int a_xFactor)
         {
-            if (a_densityMedium == EDensityMedium.Unknown)
-            {
-                a_densityMedium = EDensityMedium.AR;
-            }
+            a_densityMedium = ResolveMedium(a_densityMedium);
 
             // ff = m(x) * normalized pressure / 1000 + b(x). At x = 100, medium index 0 gives b =
             // 89-200+157+954 = 1000 and m = -33.
             int ff = this.CalculateFactor(a_xFactor, a_densityMedium, this.m_factor_m) * CGasTemperatureCharacteristic.Instance.NormalizeValue(a_pressure, a_densityMedium) / 1000 + this.CalculateFactor(a_xFactor, a_densityMedium, this.m_factor_b);
             this.m_gasTemperature = CGasTemperatureCharacteristic.Instance.CalculatePressuredDependendValue(a_pressure, 1000, a_densityMedium);
-            // An X factor of 0 keeps the looked-up gas temperature and 100 uses a_temperature plus
-            // ABSOLUTE_KELVIN, with truncated integer steps in between.
-            int fTemperature = ((a_temperature + ABSOLUTE_KELVIN - this.m_gasTemperature) * a_xFactor / X_FACTOR_DIGITS) + this.m_gasTemperature;
+            int fTemperature = BlendTemperature(this.m_gasTemperature, a_temperature, a_xFactor);
             int fSpecificGasConstant = CCharacteristicBase.MulDiv(ff * this.m_specific_gas_constant[(int)a_densityMedium], fTemperature, 1000000);
             // Forced to 1 so that the following MulDiv cannot divide by zero.
             if (fSpecificGasConstant == 0)
@@ -86,10 +82,7 @@
         /// <returns></returns>
         private int CalculateFactor(int a_xFactor, EDensityMedium a_densityMedium, (int q, int r, int s, int t)[] a_factorMatrix)
         {
-            if (a_densityMedium == EDensityMedium.Unknown)
-            {
-                a_densityMedium = EDensityMedium.AR;
-            }
+            a_densityMedium = ResolveMedium(a_densityMedium);
 
             // Each term is divided and truncated on its own, so the result can differ by a few
             // units from exact evaluation.
@@ -103,9 +96,37 @@
         public float GetGasTemperature(int a_temperatureFactor)
         {
             // Uses the value stored by the last CalculateDensity call. Before any call that value
-            // is zero. The integer division drops the fraction before the result is converted to
-            // float.
-            return ((this.m_gasTemperature - ABSOLUTE_KELVIN) * a_temperatureFactor) / 1000;
+            // is zero.
+            return ScaleTemperature(this.m_gasTemperature, a_temperatureFactor);
+        }
+
+        /// <summary>
+        /// Get the blended temperature that CalculateDensity uses for the same inputs.
+        /// a_temperature has the same unit as in CalculateDensity, and the result is scaled like
+        /// that of GetGasTemperature.
+        /// </summary>
+        public float GetPipeTemperature(int a_pressure, EDensityMedium a_densityMedium, int a_temperature, int a_xFactor, int a_temperatureFactor)
+        {
+            int gasTemperature = CGasTemperatureCharacteristic.Instance.CalculatePressuredDependendValue(a_pressure, 1000, ResolveMedium(a_densityMedium));
+            return ScaleTemperature(BlendTemperature(gasTemperature, a_temperature, a_xFactor), a_temperatureFactor);
+        }
+
+        private static EDensityMedium ResolveMedium(EDensityMedium a_densityMedium)
+        {
+            return a_densityMedium == EDensityMedium.Unknown ? EDensityMedium.AR : a_densityMedium;
+        }
+
+        private static int BlendTemperature(int a_gasTemperature, int a_temperature, int a_xFactor)
+        {
+            // An X factor of 0 keeps the looked-up gas temperature and 100 uses a_temperature plus
+            // ABSOLUTE_KELVIN, with truncated integer steps in between.
+            return ((a_temperature + ABSOLUTE_KELVIN - a_gasTemperature) * a_xFactor / X_FACTOR_DIGITS) + a_gasTemperature;
+        }
+
+        private static float ScaleTemperature(int a_absoluteTemperature, int a_temperatureFactor)
+        {
+            // The integer division drops the fraction before the result is converted to float.
+            return ((a_absoluteTemperature - ABSOLUTE_KELVIN) * a_temperatureFactor) / 1000;
         }
     }
 }
